The mapping for DiscountType is one long run of statements in Configure. The key, text, flag, decimal and audit settings follow one another with nothing marking where a group ends. The audit part is the hardest to read: it opens the same ownership of Audit again for every column, so it looks as if several things are being set up. Please restructure the mapping so that Configure gives an overview, each group of columns can be read and changed alone, and Audit is declared once with its columns together. The resulting model and database schema must stay exactly as they are.

Configure does everything for DiscountType in one body. It names the table, sets the key and the unique index on SerialNo, then goes through names, descriptions, flags, decimals and audit columns. The only dividers are comments and the occasional blank line. Someone who wants to change how Rate is stored has to read past unrelated column settings to find it, and nothing at the top says what the method covers.

The audit section is the real awkwardness. It calls builder.OwnsOne(b => b.Audit) once on its own and then four more times, once per column, to reach CreatedBy, CreationDate, ModifiedBy and ModificationDate. That works because EF Core hands back a builder for the same ownership each time. The code needs a comment of several lines to explain that the repeats are harmless, which tells me the shape is wrong rather than the comment too short.

OwnsOne also has an overload that takes a configuration action, and it fits here. One call declares the ownership, and the nested builder carries all four columns. The repeated calls disappear, and so does the need to explain them. What is still worth saying is that HasColumnName replaces the Audit_ prefix EF would otherwise give, so I keep that part of the comment and rewrite the rest.

For the rest I split the body into private static methods, one per group: keys, text columns, flags, amounts and audit. Configure keeps the ToTable call and then lists the five groups in the order the settings run today. The statements for the first four groups stay as they are, so their chains and comments carry over and only the method boundaries around them are new. I keep the order because EF Core's fluent calls act on a shared model, and an unchanged sequence leaves nothing to argue about. It matters most at the end, where the comment on making the owned navigation required follows the ownership; both stay together in the audit method.

I considered a small helper for the text columns, since a call such as ConfigureText(property, length, required) would shorten them. I decide against it. The chains already read clearly, and a bare true or false argument says less than IsRequired(true). I also considered a shared helper for audit columns across entities. Other configurations probably repeat this pattern, but that is a wider decision and would need those classes checked first. Here the audit mapping stays inside this class.

Two examples show that the model does not move. Under the present lines CreationDate gets the column name CreationDate, the type held in PropertiesDataTypeSQL.DataTypeDateTime, and is required. Under the new lines the nested builder applies the same three settings to the same property. ModifiedBy is mapped to a column called ModifiedBy with IsRequired(false) in both forms, so a discount type that has never been modified still stores null there. If one HasColumnName call were lost on the way, the column would become Audit_ModifiedBy, and that is the slip I check for most carefully.

The inventory context applies this mapping with new DiscountTypeConfig() passed to ApplyConfiguration. The class therefore has to keep its parameterless construction and its public Configure method with the same signature. The new methods are private and static, because they need nothing but the builder they are given. No caller has anything to change, and no new using is required, since EntityTypeBuilder<DiscountType> is already the type of Configure's parameter.

The risk in this kind of rewrite is a group that is written but never called. A forgotten call to the flags method, for instance, would compile without complaint and silently drop the default of true on IsActive. That is why the five calls sit directly under ToTable in the same order as the methods below them, so a missing one is easy to spot.

A test should build the model and look at its metadata rather than at the shape of the code. It should pin the unique index on SerialNo, the defaults of true for IsActive and false for IsDefault, and the separate decimal types of Value and Rate. For Audit it should pin the four column names without a prefix, with CreatedBy and CreationDate required and the two modification columns nullable. Generating a migration against the existing snapshot should also give no operations for Sal.DiscountTypes, and I would run that check before merging.

@@ -18,14 +18,25 @@
         {
             builder.ToTable("DiscountTypes", "Sal");
 
+            ConfigureKeys(builder);
+            ConfigureTextColumns(builder);
+            ConfigureFlags(builder);
+            ConfigureAmounts(builder);
+            ConfigureAudit(builder);
+        }
+
+        private static void ConfigureKeys(EntityTypeBuilder<DiscountType> builder)
+        {
             // DiscountTypeCode is the primary key. SerialNo is a separate value kept unique by its
             // own index, so inserting or updating two rows with the same SerialNo fails in the
             // database.
             builder.HasKey(c => c.DiscountTypeCode);
 
             builder.HasIndex(c => c.SerialNo).IsUnique();
+        }
 
-
+        private static void ConfigureTextColumns(EntityTypeBuilder<DiscountType> builder)
+        {
             builder.Property(c => c.Name)
                   .IsRequired(true)
                   .HasMaxLength(PropertiesLengthFields.NameMaxLength);
@@ -38,6 +49,10 @@
             builder.Property(c => c.DescriptionAr)
                   .IsRequired(false)
                    .HasMaxLength(PropertiesLengthFields._500_);
+        }
+
+        private static void ConfigureFlags(EntityTypeBuilder<DiscountType> builder)
+        {
             // The database fills in true when a row is inserted without a value for IsActive;
             // IsDefault below falls back to false the same way.
             builder.Property(c => c.IsActive)
@@ -46,6 +61,10 @@
             builder.Property(c => c.IsDefault)
                   .IsRequired(true)
                   .HasDefaultValue(false);
+        }
+
+        private static void ConfigureAmounts(EntityTypeBuilder<DiscountType> builder)
+        {
             // Value and Rate take different decimal column types from PropertiesDataTypeSQL, so
             // their precision and scale are set there, and changing those constants changes the
             // schema.
@@ -55,23 +74,26 @@
             builder.Property(c => c.Rate)
             .IsRequired(true)
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_04_03);
+        }
 
-            // The first OwnsOne registers Audit as an owned type stored in this table. Each later
-            // OwnsOne call returns the builder for the same ownership, so those chains only add
+        private static void ConfigureAudit(EntityTypeBuilder<DiscountType> builder)
+        {
+            // Audit is an owned type stored in this table, and the nested builder holds all of its
             // column settings. HasColumnName replaces the Audit_ prefix that EF would otherwise
             // give these columns.
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).HasColumnName("CreatedBy").IsRequired(true);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-                   .HasColumnName("CreationDate")
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(true);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
-
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-                   .HasColumnName("ModificationDate")
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(false);
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).HasColumnName("CreatedBy").IsRequired(true);
+                audit.Property(a => a.CreationDate)
+                     .HasColumnName("CreationDate")
+                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                     .IsRequired(true);
+                audit.Property(a => a.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
+                audit.Property(a => a.ModificationDate)
+                     .HasColumnName("ModificationDate")
+                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                     .IsRequired(false);
+            });
             // Making the owned navigation required tells EF that Audit is always present, so a row
             // whose nullable ModifiedBy and ModificationDate are null still loads with a non-null
             // Audit.
